Showing a leaderboard only ever fetches the top of the table, global ranks 1 through 100. A player ranked 340th asks for the board and never finds their own row, nor the rivals just above and below, which is what most players want to see.

Callers should also be able to ask for the ranks surrounding the current player, choosing how many to include on each side. Zero or a negative number should give just the player's own row, and one request should never go past the 100 entries that apply today. The existing top-100 display and score upload must behave as they do now.

Today the download step has one fixed request. DownloadLeaderBoardScores takes no arguments and always asks DownloadLeaderboardEntries for k_ELeaderboardDataRequestGlobal with the range 1 to 100. The find callback reaches it through Routes.ShowScores, the only route that shows anything. So whatever board is asked for, the rows that come back are the first hundred, and a player outside them gets a list that says nothing about their own standing.

Steam already has a request type for this, k_ELeaderboardDataRequestGlobalAroundUser, where start and end are offsets from the current user's rank instead of absolute ranks. The need is therefore to let a caller choose that type and carry a range across the asynchronous lookup. The lookup itself has no reason to change, because finding the board is the same job whichever rows are wanted afterwards.

The file already has a pattern for carrying intent through the lookup: a public method stores route and its inputs, calls FindLeaderBoard, and OnLeaderboardFindResult switches on route. I follow it with a new public method, FindAndShowAroundUser, and a new value in Routes. I put that value last, so None, UploadScore and ShowScores keep their numbers; route is a public field on a component, so a value could probably be saved in a scene. I considered giving FindAndShow an extra parameter, but SteamWrapper calls it with just the board name, and a separate method leaves that call and its meaning alone.

For the download I prefer giving DownloadLeaderBoardScores the request type and the two bounds over writing a second, nearly identical method. It is private, and its call sits in the switch, so changing its signature touches no outside caller. Each case then states its own range: ShowScores passes the global type with 1 and 100, exactly the values used now, and the new case passes the around-user type with minus and plus the stored range. The call result is still armed in one place, and the rows travel to the same download handler in both cases.

Take a player ranked 340th on a long board. Under the present lines the only display request is 1 to 100, so rank 340 is absent. With a range of 5, the new case sends -5 and 5, which asks for ranks 335 to 345, eleven rows with the player in the middle. The same player calling FindAndShow still gets the request for 1 to 100.

The range needs bounds. A raw -4 would turn into a start of 4 and an end of -4, which is backwards, and a raw 200 would ask for 401 rows. I clamp to between 0 and 49 when the value is stored: -4 becomes 0 and asks for the player's row alone, while 200 becomes 49 and asks for 99 rows, within the existing ceiling of 100. The field holding it is private, unlike lastScore, so nothing can slip an unclamped number in between the call and the lookup result.

Some cases are left to Steam. Near the top of a board there are too few ranks above the player, and Steam probably shifts the window to fill it. A player with no entry probably gets an empty result, and I do not fall back to the top rows, since that would answer a different question. The comment on the shared fields already warns that a second call before the first result changes which action runs; the new method shares that limit, so I name it there and in the header description without trying to solve overlapping lookups here.

A test should pin down that the new method sets route and the board name, that ranges of -4, 0, 5 and 200 lead to bounds of 0, 0, 5 and 49 on each side, and that ShowScores still requests 1 to 100 with the global type. The bounds go straight into a static Steam call, so checking them probably needs a running client or a substitute for that library. SteamWrapper would probably want its own forwarding method before game code uses this, which is a separate step.

@@ -3,8 +3,9 @@
  * first, since it records the app ID and registers the callbacks and call results through which
  * Steam reports back. Update keeps requesting the current stats until the request is accepted;
  * once OnUserStatsReceived sets statsAvailable, Update flushes pending changes whenever SetStat or
- * SetAchievement has raised storeStats. Leaderboards work as a two-step chain: FindAndUpload or
- * FindAndShow stores route and the board name, FindLeaderBoard starts the lookup, and
+ * SetAchievement has raised storeStats. Leaderboards work as a two-step chain: FindAndUpload,
+ * FindAndShow or FindAndShowAroundUser stores route and the board name, FindLeaderBoard starts
+ * the lookup, and
  * OnLeaderboardFindResult reads route to either upload lastScore or download entries.
  */
 using Steamworks;
@@ -20,7 +21,8 @@
 	{
 		None,
 		UploadScore,
-		ShowScores
+		ShowScores,
+		ShowScoresAroundUser
 	}
 
 	private bool debugAllowed;
@@ -63,13 +65,17 @@
 	private CallResult<LeaderboardScoreUploaded_t> leaderboardScoreUploaded;
 	
 	/// <summary>
-	/// Shared with the leaderboard callbacks: FindAndUpload and FindAndShow write these before the
-	/// lookup starts and OnLeaderboardFindResult reads route when it ends, so a second call before
-	/// the first result arrives changes which action runs.
+	/// Shared with the leaderboard callbacks: FindAndUpload, FindAndShow and FindAndShowAroundUser
+	/// write these before the lookup starts and OnLeaderboardFindResult reads route when it ends,
+	/// so a second call before the first result arrives changes which action runs.
 	/// </summary>
 	public string leaderBoardAsString = string.Empty;
 	public Routes route;
 	public int lastScore;
+	/// <summary>
+	/// Ranks to request on each side of the player; FindAndShowAroundUser keeps it within 0 to 49.
+	/// </summary>
+	private int aroundUserRange;
 
 	/// <summary>
 	/// Must run before any Steam result can reach this component, because it registers every
@@ -302,7 +308,13 @@
 					break;
 				
 				case Routes.ShowScores:
-					DownloadLeaderBoardScores();
+					// Global ranks 1 through 100 inclusive, so at most 100 entries come back.
+					DownloadLeaderBoardScores(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 100);
+					break;
+
+				case Routes.ShowScoresAroundUser:
+					// Here the bounds are offsets from the player's own rank, not absolute ranks.
+					DownloadLeaderBoardScores(ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -aroundUserRange, aroundUserRange);
 					break;
 			}
 		}
@@ -408,10 +420,29 @@
 		FindLeaderBoard();
 	}
 	
-	private void DownloadLeaderBoardScores()
-	{
-		// Requests global ranks 1 through 100 inclusive, so at most 100 entries come back.
-		SteamAPICall_t steamAPICall = SteamUserStats.DownloadLeaderboardEntries(steamLeaderBoard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 100);
+	/**
+	 * 
+	 * Same chain as FindAndShow, but downloads the scores ranked around the
+	 * current player instead of the top of the LeaderBoard.
+	 * 
+	 * @param aLeaderBoard - a LeaderBoard you want the scores from
+	 * @param aRange - how many ranks to include above and below the player
+	 * @see FindLeaderBoard, DownloadLeaderBoardScores 
+	*/
+	public void FindAndShowAroundUser(string aLeaderBoard, int aRange)
+	{
+		route = Routes.ShowScoresAroundUser;
+		leaderBoardAsString = aLeaderBoard;
+		// 49 on each side plus the player is 99 entries, which stays within the 100 that
+		// FindAndShow asks for; 0 requests the player's own entry only.
+		aroundUserRange = Mathf.Clamp(aRange, 0, 49);
+		FindLeaderBoard();
+	}
+	
+	private void DownloadLeaderBoardScores(ELeaderboardDataRequest aRequest, int aStart, int anEnd)
+	{
+		// aRequest decides whether the inclusive bounds are absolute ranks or offsets.
+		SteamAPICall_t steamAPICall = SteamUserStats.DownloadLeaderboardEntries(steamLeaderBoard, aRequest, aStart, anEnd);
 		leaderboardScoresDownloaded.Set(steamAPICall, null);
 	}
 
